Apply handles a disabled feature and invalid settings with two separate copies of the same stop-and-return logic. It also has two guards on the focus hook that disagree. The once-only flag in Apply covers the focus hook, but FocusHook.Start says a failed SetWinEventHook is retried on a later call. Because Apply never calls Start a second time, that retry never happens. If the hook fails once, focus-triggered prewarming is gone until the process restarts. Apply should be simpler to read and behave the same otherwise, and a later valid apply should genuinely retry the focus hook.

Apply does three things in order. If Guko is disabled, it stops the shared pool and returns. Otherwise it builds options inside a try block, validates the key and endpoint, and prewarms. Any InvalidOperationException from that block stops the pool and returns. After that, a single Interlocked.Exchange on the hooked field gates three registrations: the NetworkAddressChanged handler, the PowerModeChanged handler and FocusHook.Start.

The two early exits are the same two statements, GukoConnectionPool.Shared.Stop() followed by return, written out twice. They also share one meaning: the settings cannot be used, so the pool must not keep a socket. The options local is declared outside the try only so it can be assigned inside it. Nothing after the catch reads it, so that declaration is leftover shape.

The more serious problem is the gating. The comment in FocusHook.Start says that if SetWinEventHook fails, handle stays zero and a later call retries. Start does check handle before doing anything, so on its own it supports retrying. But the only caller is Apply, and Apply reaches Start only on the call where Interlocked.Exchange(ref hooked, 1) returns 0.

Here is a concrete case. The app starts with valid settings. SetWinEventHook returns IntPtr.Zero, or the P/Invoke throws and the catch swallows it. hooked is now 1 and handle is zero. The user then saves settings, and Apply runs again with valid settings. The prewarm happens, but the Exchange returns 1 and Apply returns before reaching Start. The focus hook is never installed for the rest of the process, and the retry the comment promises is dead code.

There are two guards for two different kinds of resource. The network and power events are plain .NET events with no handle to inspect, so a flag is the only way to avoid subscribing twice. The focus hook has a handle, and Start already uses it as its guard. Wrapping Start in the flag as well adds nothing, and it blocks the retry.

I want each guard to govern only what it can actually tell about. The flag stays, but only around the two event subscriptions. I am moving those into a small private method that does the Exchange and then subscribes. Start moves out of the flag and is called on every valid Apply. Once a hook is installed, Start returns at its first line. When the earlier attempt failed, Start rebuilds the delegate, stores it in proc so it stays rooted, and tries SetWinEventHook again. Overwriting proc at that point is safe, because no hook exists that could be holding the old delegate.

For the duplication, I am folding validation and prewarm into a private bool-returning method. It returns true after Prewarm and false when InvalidOperationException is caught. Apply then has one condition: if Guko is disabled, or the prewarm attempt reports invalid settings, stop and return. Because || short-circuits, a disabled Guko still never builds options or validates anything, as before. The catch still wraps the same three calls, GukoOptions.From, ValidateKey and the Prewarm with ValidateEndpoint, so an InvalidOperationException from any of them still ends in Stop. The options variable becomes a local inside the try, which drops the early declaration.

I considered a different shape that keeps Start behind the flag and resets hooked to 0 when the hook fails. That would tie Apply to FocusHook's internal state. It would also mean the network and power handlers get subscribed a second time on the retry, which is exactly the duplication the flag exists to prevent. Letting Start own its guard is simpler and avoids both problems.

Some comments need mending. The doc comment on hooked says the network, power and focus handlers are attached only once. After the change it covers only the network and power handlers, and it should say the focus hook keeps its own guard. The comment in Start about a later call retrying becomes true, and I will make it name Apply as that later call. The existing comment above the gate, which says a disabled or misconfigured first call never installs the handlers, stays accurate and stays where it is. The merged early exit gets one comment in place of the old note about InvalidOperationException, and that note moves to the doc comment of the new helper.

On threading: Start reads and writes handle and proc without interlocking. Until now that was covered by the Interlocked gate around it. Apply is probably always called from the UI thread, both at application startup and from the main window after settings change. So concurrent calls to Start are unlikely, and calling it on every valid Apply should add no race in practice. An out-of-context WinEvent hook delivers callbacks through the message loop of the installing thread, so a retry from the UI thread ends up in the same place a first attempt would have. Nothing visible to callers changes apart from the retry. Apply keeps its signature, and both existing calls pass a Settings object and get the same prewarm or stop behaviour as before.

A test should pin three things. First, calling Apply twice with valid settings raises one Refresh per network or resume event, not two. Second, with Guko disabled, GukoOptions.From is never reached, and an invalid key still results in a Stop. Third, if the first SetWinEventHook attempt yields a zero handle, the second valid Apply attempts the hook again. The static state makes that last case awkward, so it may need a seam around the P/Invoke.

@@ -11,30 +11,17 @@
 public static class GukoWarmup
 {
     /// <summary>
-    /// Set once by Apply via Interlocked.Exchange, so the network, power and focus handlers are
-    /// attached only once however often settings are re-applied.
+    /// Set once via Interlocked.Exchange, so the network and power handlers are attached only
+    /// once however often settings are re-applied. The focus hook keeps its own guard on its
+    /// hook handle and is not covered by this flag.
     /// </summary>
     private static int hooked;
 
     public static void Apply(Settings s)
     {
-        if (!s.GukoEnabled)
-        {
-            GukoConnectionPool.Shared.Stop();
-            return;
-        }
-
-        // Invalid key or endpoint surfaces as InvalidOperationException; the pool is stopped
-        // rather than left holding a socket for stale settings.
-        GukoOptions options;
-        try
-        {
-            options = GukoOptions.From(s);
-            GukoRealtimeRecognizer.ValidateKey(options.Key);
-            GukoConnectionPool.Shared.Prewarm(
-                GukoRealtimeRecognizer.ValidateEndpoint(options.Endpoint), options.Key);
-        }
-        catch (InvalidOperationException)
+        // A disabled Guko and settings that fail validation end the same way: the pool is
+        // stopped rather than left holding a socket for stale settings.
+        if (!s.GukoEnabled || !TryPrewarm(s))
         {
             GukoConnectionPool.Shared.Stop();
             return;
@@ -42,6 +29,38 @@
 
         // Reached only with valid settings, so a disabled or misconfigured first call never
         // installs the handlers; a later valid call still can.
+        HookSystemEventsOnce();
+        // FocusHook.Start guards itself on its hook handle, so calling it on every valid apply
+        // costs nothing once installed and retries if SetWinEventHook failed earlier.
+        FocusHook.Start(GukoConnectionPool.Shared.Touch);
+    }
+
+    /// <summary>
+    /// Builds options from the settings, validates key and endpoint, and prewarms the pool.
+    /// Invalid key or endpoint surfaces as InvalidOperationException, reported here as false.
+    /// </summary>
+    private static bool TryPrewarm(Settings s)
+    {
+        try
+        {
+            var options = GukoOptions.From(s);
+            GukoRealtimeRecognizer.ValidateKey(options.Key);
+            GukoConnectionPool.Shared.Prewarm(
+                GukoRealtimeRecognizer.ValidateEndpoint(options.Endpoint), options.Key);
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Attaches the network and power handlers on the first call only; these events have no
+    /// handle to inspect, so the flag is the only thing that prevents duplicate subscriptions.
+    /// </summary>
+    private static void HookSystemEventsOnce()
+    {
         if (Interlocked.Exchange(ref hooked, 1) == 1) return;
 
         NetworkChange.NetworkAddressChanged += (_, _) =>
@@ -50,7 +69,6 @@
         {
             if (e.Mode == PowerModes.Resume) GukoConnectionPool.Shared.Refresh("resume");
         };
-        FocusHook.Start(GukoConnectionPool.Shared.Touch);
     }
 
     /// <summary>
@@ -79,7 +97,8 @@
         public static void Start(Action onFocus)
         {
             // Start is a no-op once a hook handle exists; if SetWinEventHook fails, handle stays
-            // zero and a later call retries.
+            // zero and the next valid Apply retries, since Apply calls this outside its
+            // once-only flag.
             if (handle != IntPtr.Zero) return;
             proc = (_, _, _, _, _, _, _) =>
             {
